A touch that begins with one finger can be taken over by another. If a second finger lands on the view and the first one lifts, no release is reported for the first; the moves and the final release then carry the second finger's id and position, so the point jumps across the view.

Every event of a gesture should belong to the finger that started it. Its release should be reported when that finger lifts, even with others still down, and nothing more, cancellation included, should arrive until a new gesture begins. Single-finger touches must behave as they do now.

The trouble starts with how OnTouch chooses its pointer. It takes motionEvent.ActionIndex for every event and reads the id and coordinates from that index. ActionIndex only says something useful when a pointer goes down or up. For a Move or a Cancel it is simply 0, so the code reports whichever pointer currently sits first in the event, not the one that began the touch.

The second half of the problem is the switch, which has no case for PointerUp. Android sends Up only for the last finger to leave; an earlier finger leaves with PointerUp. So when the starting finger lifts first, nobody is told, and the finger that remains slides into index 0 and inherits the rest of the gesture.

Take a first finger with id 0 at (100,100) pixels in the view and a second with id 1 resting at (400,300). The first lifts and nothing is sent. The second moves to (405,300), and the present lines send Moved with id 1 at that place, a jump of 305 pixels horizontally and 200 vertically that no finger made. When it lifts, Released goes out with id 1. A handler that pairs events by id has a Pressed for 0 that never ends, and one that ignores ids drags its content across the view.

I want the gesture bound to the finger that sends Down. I remember that id in a field, and for each later event I ask FindPointerIndex where that pointer is now. Ids are stable while a finger stays down, whereas indexes shift when another one leaves, so storing the index would reproduce the same fault. With the id known, Move and Cancel read the right coordinates whatever the order of the pointers.

When PointerUp arrives, I compare ActionIndex with the index of the followed pointer. If they match, the starting finger has lifted and it is reported as Released, the same as for Up. In the example that gives Released with id 0 at (100,100); the field then goes back to NoPointer, FindPointerIndex finds nothing for the later events, and OnTouch returns before sending anything. If the second finger lifts first instead, ActionIndex is 1 while the followed index is 0, no case applies, and the first finger carries on to its own Up.

Handing the gesture to the remaining finger would be the other option, but the press-start offset sent with every point would then compare one finger's position with where another one went down. Reporting every finger separately would need a start point and a last point per pointer, and handlers would receive several presses inside one gesture, which they probably do not expect. Following one finger keeps one press and one ending per touch.

A finger that lifts and returns while another is still down needs care, because Android may give it id 0 again. Since the field is cleared as soon as the followed finger lifts, the returning finger is not mistaken for the old one; only a fresh Down starts following again. Down also overwrites whatever the field holds, so a gesture whose ending never arrived cannot block the next. I clear the field before calling FireEvent, so a handler that throws does not leave a finished gesture looking active. A Cancel that comes after the release is dropped too, because the touch has already ended for the handler.

Tests should pin down the order of lifting: first finger up first gives one Released with id 0 and silence afterwards, second finger up first changes nothing for the first, and a Cancel with two fingers down carries the starting finger's id and position. A plain Down, Move, Up with one finger should give the same ids and positions as today, since its pointer is always at index 0. The comments that credit ActionIndex with picking the pointer, and that say secondary lifts are always ignored, have to change as well.

@@ -1,9 +1,10 @@
 /*
  * Passes Android touch events from an element's native view to the element's TouchEffect. On
  * attach, it finds the TouchEffect and installs a Listener on the control, or on the container
- * when there is no control. Each event's pointer is turned into a screen position and then into
- * device-independent units relative to the view. That point is sent together with its offset from
- * the press-start point and from the last reported point.
+ * when there is no control. A gesture follows the finger that starts it and ends when that finger
+ * lifts, even if other fingers stay down. The followed pointer is turned into a screen position
+ * and then into device-independent units relative to the view. That point is sent together with its
+ * offset from the press-start point and from the last reported point.
  */
 using Android.Views;
 using Microsoft.Maui.Graphics;
@@ -24,6 +25,9 @@
     private readonly int[] twoIntArray = new int[2];
     private Point _startPoint;
     private Point _lastPoint;
+    // Android pointer ids are never negative, so -1 means that no finger is being followed.
+    private const int NoPointer = -1;
+    private int _activePointerId = NoPointer;
     #region Overrides
     protected override void OnAttached()
     {
@@ -49,15 +53,24 @@
     #region TouchEvents
     private void OnTouch(View sender, MotionEvent motionEvent)
     {
-        var index = motionEvent.ActionIndex;
-        var id = motionEvent.GetPointerId(index);
-        // The view's screen origin plus the event's view-relative coordinates gives a screen
-        // position, and ActionIndex picks the pointer that caused the event. The two-int buffer is
-        // reused on every event.
+        // Down starts a gesture, and its finger is followed until it lifts or is cancelled.
+        if (motionEvent.ActionMasked == MotionEventActions.Down)
+            _activePointerId = motionEvent.GetPointerId(motionEvent.ActionIndex);
+
+        // A pointer keeps its id while it is down, but its index shifts when another one leaves, so
+        // the index is looked up for every event. It is negative once the followed finger has
+        // lifted, and the fingers that remain are then ignored until the next Down.
+        var id = _activePointerId;
+        var index = motionEvent.FindPointerIndex(id);
+        if (index < 0)
+            return;
+
+        // The view's screen origin plus the followed pointer's view-relative coordinates gives a
+        // screen position. The two-int buffer is reused on every event.
         sender.GetLocationOnScreen(twoIntArray);
         var pointerLocation = new Point(twoIntArray[0] + motionEvent.GetX(index), twoIntArray[1] + motionEvent.GetY(index));
-        // Only Down, Move, Up and Cancel are reported; other masked actions, such as secondary
-        // pointers going down or up, are ignored.
+        // Only Down, Move, Up, Cancel and the followed finger's PointerUp are reported; other
+        // masked actions, such as further fingers going down or up, are ignored.
         switch (motionEvent.ActionMasked)
         {
             case MotionEventActions.Down:
@@ -67,10 +80,15 @@
             case MotionEventActions.Move:
                 FireEvent(id, TouchActionType.Moved, pointerLocation);
                 break;
+            // Up is sent only for the last finger to leave; a finger that lifts while others stay
+            // down sends PointerUp, with ActionIndex telling which one it is.
             case MotionEventActions.Up:
+            case MotionEventActions.PointerUp when motionEvent.ActionIndex == index:
+                _activePointerId = NoPointer;
                 FireEvent(id, TouchActionType.Released, pointerLocation);
                 break;
             case MotionEventActions.Cancel:
+                _activePointerId = NoPointer;
                 FireEvent(id, TouchActionType.Cancelled, pointerLocation);
                 break;
         }
